The TCC base holds the ITS-90 reference polynomial but gives no way to ask how steep it is at a given temperature. Anyone judging a measurement has to estimate by hand what a meter error means in degrees, and the answer varies a lot across the range. Please let TCC converters report the ITS-90 sensitivity in mV per degree, unrounded, and the temperature error that a given mV error causes, keeping its sign. Temperatures outside the accepted limits, and NaN, should be refused as out of range. Existing conversions must stay as they are.

The class keeps the ITS-90 reference polynomial as two coefficient arrays, one per temperature range, and its constructor loads them into a range-keyed dictionary. That serves conversion between temperature and mV. Nothing among these members answers the neighbouring question of how many millivolts one degree is worth at a given point. The information is already in the arrays, because the slope of a polynomial follows exactly from its coefficients, but it never comes out.

The gap matters because the slope is far from constant. At 0 it is simply the linear coefficient of the first array, 0.013406032 mV per degree. At 1000 the second array gives about 0.01837, and at 2320 about 0.00910. The same meter error therefore costs roughly twice as many degrees at the top of the range as in the middle, and a single rule-of-thumb sensitivity misleads.

One way round it is a finite difference: convert two nearby temperatures and divide. I reject that here. It needs a step size, it fails or needs special treatment at the ends of the accepted range, and it can straddle the point where the two polynomial pieces meet. If the converted values are rounded anywhere on the way, a small step also amplifies the rounding. The derivative has none of these problems and costs one short loop.

I also don't want to type in a second table of slope coefficients. Such a table could drift from the reference arrays if someone corrects a digit in one and forgets the other. Computing the derivative from the reference arrays keeps one source of truth. It has to happen in the constructor, since a C# instance field initializer cannot read another instance field, and the constructor is already where the derived collections are built. The new step reads only arrays that the field initializers have set, so it is as independent of call order as its three neighbours. The constructor comment speaks of three calls that each fill a dictionary, so it needs rewording.

Each reference array has seven entries, constant term first. Multiplying each entry by its power and moving it down one place gives six. For the first array the leading results are 0.013406032 and 2.3849984e-05. For the second, the constant 0.40528823 drops out and 0.011509355 leads. Evaluation then goes from the highest power down, which avoids calling a power function and handles temperature 0 without any special case.

The two reference pieces overlap between 630.515 and 630.615, so some rule has to decide which one answers there. I let the first piece serve everything up to and including 630.615. The choice has little numerical weight: at 630 the first piece gives about 0.019502 and the second about 0.019501. Whether the library's own range lookup prefers the same piece in the overlap still has to be checked, but a disagreement would only show around the sixth decimal place.

For the limits I use the accepted 0 to 2320 span, because a sensitivity for a temperature the converter is not meant to handle would be misleading. Both ends are included. The test is written as a negated in-range condition, so NaN fails it too and raises ArgumentOutOfRangeException instead of flowing through the polynomial and coming back as NaN.

The second question, what an mV error means in degrees, is a division by the slope. An error of 0.01 mV is about 0.75 degrees at 0, about 0.54 at 1000 and about 1.10 at 2320. Today a caller has no member to ask for any of these figures. I keep the sign of the error, so a reading that is too low gives a negative temperature error, and a caller who wants a magnitude can take it. The slope is positive in the first piece and remains so up to 2320, so the division never meets zero. This is a linear approximation, good for small errors, and the comment should say so.

Neither result should be rounded. The class is set up for one decimal place, which suits temperatures, but a slope near 0.01 would become 0.0 under that rule. Callers can round for display as they see fit.

TCC_IPTS68 and TCC_ITS90 both derive from this class, so both gain the two methods. The names carry ITS90 so that nobody calling them on the IPTS-68 converter takes the answer for a slope on the older scale. I leave an IPTS-68 counterpart out: how that polynomial's argument is scaled would have to be checked first, since any scaling also multiplies the slope. The existing dictionaries, limits and decimal places are not touched, so the subclasses can keep wrapping what they wrap now.

Tests should pin the slope at 0, 1000 and 2320 against the values above, with a tolerance that reflects the digits given. They should check that values just either side of 630.615 agree to about five decimals, which would catch a slip in differentiating either array. The limits themselves should be accepted, while -0.1, 2320.1 and NaN should throw. For the error method, one positive and one negative mV error at the same temperature should give results of equal size and opposite sign, and a zero error should give zero.

@@ -2,6 +2,8 @@
  * Base for TCC converters. It keeps range-keyed coefficient dictionaries for the ITS-90 reference
  * polynomial (two temperature ranges), the IPTS-68 reference polynomial (one range) and the ITS-90
  * inverse polynomial (one mV range), plus accepted limits of 0 to 2320 and one decimal place.
+ * The ITS-90 reference arrays are also differentiated once in the constructor, so that this class
+ * can report the slope in mV per degree and the temperature error that a given mV error causes.
  * Field initializers create the empty dictionaries, and the constructor fills them through
  * PicewisePoly.AddRange. A concrete subclass chooses which dictionaries back ReferenceFunction and
  * InverseFunction. C# runs this constructor before the subclass constructor body, so the
@@ -49,6 +51,13 @@
         private double[] tcC_ITS90_Reference_Coefficients_For_Second_Range = new double[] {0.40528823, 0.011509355, 1.5696453e-05 ,-1.3704412e-08 ,5.2290873e-12 ,-9.2082758e-16, 4.5245112e-20 };
 
         /// <summary>
+        /// First derivatives of the two ITS-90 reference arrays, in mV per degree. They are computed
+        /// in the constructor so that the reference arrays stay the only source of the numbers.
+        /// </summary>
+        private double[] tcC_ITS90_Sensitivity_Coefficients_For_First_Range;
+        private double[] tcC_ITS90_Sensitivity_Coefficients_For_Second_Range;
+
+        /// <summary>
         /// Maps mV to temperature and is used only as the Newton-Raphson starting guess in
         /// TCConverter, never as the returned value.
         /// </summary>
@@ -72,8 +81,8 @@
 
         /// <summary>
         /// TemperatureLimits is set here and not derived from the polynomial bounds. Each
-        /// initializer fills only its own dictionary, so the order of the three calls does not
-        /// matter.
+        /// initializer fills only its own collection and reads only arrays set by the field
+        /// initializers, so the order of the four calls does not matter.
         /// </summary>
         protected TCC()
         {
@@ -82,6 +91,7 @@
             InitializeReferenceCoefficientsITS90();
             InitializeReferenceCoefficientsIPTS68();
             InitializeInverseCoefficientsITS90();
+            InitializeSensitivityCoefficientsITS90();
             _decimalPlaces = DECIMAL_PLACES;
         }
 
@@ -92,6 +102,12 @@
             // Adds the single mV range [-0.1, 37.1] and its array to the inverse dictionary.
             PicewisePoly.AddRange(tcC_ITS90_Inverse_Coefficients, FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90, FIRST_RANGE_UPPER_mV_BOUNDARY_ITS90, tcC_ITS90_Inverse_Coefficients_For_First_Range);
 
+        }
+
+        private void InitializeSensitivityCoefficientsITS90()
+        {
+            tcC_ITS90_Sensitivity_Coefficients_For_First_Range = DifferentiateCoefficients(tcC_ITS90_Reference_Coefficients_For_First_Range);
+            tcC_ITS90_Sensitivity_Coefficients_For_Second_Range = DifferentiateCoefficients(tcC_ITS90_Reference_Coefficients_For_Second_Range);
         }
 
         private void InitializeReferenceCoefficientsIPTS68()
@@ -106,5 +122,53 @@
             PicewisePoly.AddRange(tcC_ITS90_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcC_ITS90_Reference_Coefficients_For_Second_Range);
         }
         #endregion
+
+        // Sensitivity of the ITS-90 reference
+        #region Sensitivity
+        /// <summary>
+        /// Slope of the ITS-90 reference polynomial at the given ITS-90 temperature, in mV per
+        /// degree. The result is not rounded. Temperatures outside the accepted limits are refused.
+        /// </summary>
+        public double SensitivityITS90(double temperature)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(temperature >= LOWER_TEMPERATURE && temperature <= UPPER_TEMPERATURE))
+            {
+                throw new ArgumentOutOfRangeException("temperature");
+            }
+
+            // Both pieces cover 630.515 to 630.615; the first one serves that overlap.
+            double[] coefficients = temperature <= FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90
+                ? tcC_ITS90_Sensitivity_Coefficients_For_First_Range
+                : tcC_ITS90_Sensitivity_Coefficients_For_Second_Range;
+
+            double sensitivity = 0;
+            for (int power = coefficients.Length - 1; power >= 0; power--)
+            {
+                sensitivity = sensitivity * temperature + coefficients[power];
+            }
+            return sensitivity;
+        }
+
+        /// <summary>
+        /// Temperature error, in degrees, that a small mV error causes at the given ITS-90
+        /// temperature. It is a linear approximation and keeps the sign of the mV error.
+        /// </summary>
+        public double TemperatureErrorITS90(double temperature, double millivoltError)
+        {
+            return millivoltError / SensitivityITS90(temperature);
+        }
+
+        private static double[] DifferentiateCoefficients(double[] coefficients)
+        {
+            // Coefficients are stored with the constant term first, which drops out here.
+            double[] derivative = new double[coefficients.Length - 1];
+            for (int power = 1; power < coefficients.Length; power++)
+            {
+                derivative[power - 1] = power * coefficients[power];
+            }
+            return derivative;
+        }
+        #endregion
     }
 }
